Tidy the remote avatar tracking in the planet class. The rule for finding the zone that belongs to an avatar or to a zone change is written out again in every handler, with the same hash checked and then fetched several times, and the remote avatar count text is formatted in three places. The zone change handler is hard to follow because it tests the entering zone twice in opposite forms. We want each rule stated once and the three zone change outcomes readable at a glance. Messages, the exception, displayed counts and avatar behaviour must stay the same.

The remote avatar code rests on two dictionaries: AvatarFastLookUp takes a user ID to a zone hash, and ZoneArray takes that hash to a zone. Every handler that touches an avatar has to walk some part of that path, and each one currently spells the walk out for itself. Nothing is wrong with the results. What bothers me is that the same rule has several copies which have to be kept in step by hand.

The clearest pair is Avatars_UpdatePosition and Avatars_UpdateRemoteAppearance. Both return if the avatar ID is missing from AvatarFastLookUp, read the zone hash, return if ZoneArray lacks that hash, and then index ZoneArray to call one method. Only the packet type and the final call differ. For a known avatar in a tracked zone that is four dictionary lookups, two in each dictionary, where two would do.

Avatars_ChangeZone is the harder one to read. It checks Zone_Leaving for Guid.Empty and for presence, then indexes ZoneArray again to get the avatar and once more to remove it. Inside that block it asks whether Zone_Entering is empty or untracked, and after the block it asks the exact opposite of the same question. A reader has to notice that the two conditions are complements before seeing that the out-of-range case and the entering case can never both run.

The third repetition is the count text. Avatars_Add, the out-of-range path and UnloadZone each assign Stat_RemoteAvatars.StatValue from AvatarFastLookUp.Count with the format "#,##0". If someone wants a different display, they have three lines to find, and missing one would make the text change shape depending on which event happened last.

My plan is to give each rule one private home. One helper goes from an avatar ID to its zone, or null; another goes from a zone hash to a tracked zone, or null, counting Guid.Empty as no zone; a third refreshes the count text. I considered routing everything through the existing GetZone overload that takes a Guid, but it throws when the hash is unknown, and the handlers depend on quietly ignoring that case. Making it return null instead would alter what its other callers get, so I leave it alone.

I keep the two zone helpers separate on purpose. The position and appearance handlers have no Guid.Empty test today, while the zone change handler does. A node hash is probably never empty, so one shared helper would most likely behave identically, but I would rather not rest a tidy-up on that assumption. The avatar helper therefore goes straight through both dictionaries, and only the zone change helper carries the explicit empty check.

With those in place, Avatars_ChangeZone can resolve both zones at the top and then read as a short sequence. It takes the avatar out of the leaving zone if that zone is tracked and holds the user. If there is no entering zone, it either returns because the leaving zone is unknown too, or it announces, disposes and forgets the avatar. Otherwise it builds a fresh avatar when none was found, or moves the old one across.

Take a user moving between two tracked zones A and B, with A holding the avatar. Today ZoneArray is consulted three times for A, once for presence and twice through the indexer, and three times for B, twice for presence and once to add: six lookups. Afterwards it is consulted once for each zone. The outcome is the same either way: the avatar leaves A, is added to B with the position and rotation from the packet, and its AvatarFastLookUp entry points at B.

Now take a user leaving A with Zone_Entering set to Guid.Empty. Today the first inner test short-circuits on the empty hash, the chat line made of the user name and " is out of range" is printed, the avatar is disposed, its entry is removed and the count is refreshed. Then the second outer test fails and the method ends. In the new form enteringZone is null and leavingZone is not, so the same steps run in the same order and the method returns. If A is tracked but does not hold the user, oldAvatar is null, nothing is printed, and the entry is still removed, as now.

The remaining corners need the same care. When neither zone is tracked, the present code does nothing at all, not even a count refresh, so the early return for that case matters; without it the handler would start dropping entries it leaves alone today. When both hashes name the same tracked zone, the avatar is removed and added back, as before. I also keep reading the user ID from zoneChange.Avatar only once a zone is known, rather than hoisting it into a local at the top, so a change with two unknown zones still never touches Avatar.

Avatars_Add keeps its lock on ZoneArray, its nested lock on AvatarFastLookUp and its exception with the same text. Testing for the missing zone first lets the normal path sit flat under the lock instead of inside an if with the throw hanging off the else. The order of the normal path is unchanged: record the entry, refresh the count, then hand the avatar to the zone. The throw still happens before anything is recorded.

I am not touching the locking otherwise. The two update handlers read both dictionaries without a lock today and will keep doing so. One small side effect is that a single TryGetValue leaves no gap between asking whether a key exists and fetching it, so a zone removed in between can no longer make the indexer throw there. Zone contents loading is handed to the loop update queue, and the other avatar handlers probably run the same way, so I see this as a bonus and would not call the class thread-safe because of it.

The ordinary move between two zones does not refresh the count text today, and I leave it that way. Repointing an existing entry does not alter the number of entries, so a refresh would normally write the same text again. For the same reason the new count helper is only called where the text is assigned now, including inside the AvatarFastLookUp lock in UnloadZone. The comment about oldAvatar staying null is still true, though its last sentence should talk about an entering avatar, since the nested branch it mentions goes away.

Tests should pin the zone change outcomes: tracked to tracked keeps the same AvatarRemote instance, tracked to empty or untracked disposes it and drops the entry, empty to tracked builds a new one, and untracked to untracked changes nothing. Beyond those, a position or appearance update for an unknown avatar, or for one whose zone is gone, must be ignored without an exception, and Avatars_Add must still throw for an untracked zone. A count of 1234 should show as "1,234" under a culture that groups with commas, whichever of the three events refreshed it.

@@ -221,13 +221,11 @@
 
             lock (ZoneArray)
             {
-                if (ZoneArray.ContainsKey(ZoneID))
-                {
-                    lock (AvatarFastLookUp) { AvatarFastLookUp[pUpdate.UserID] = ZoneID; }
-                    Manager.Scene.Stat_RemoteAvatars.StatValue = AvatarFastLookUp.Count.ToString("#,##0");
-                    ZoneArray[ZoneID].Avatar_Add(newAvatar, pUpdate.Position, pUpdate.Rotation);
-                }
-                else { throw new Exception("Avatar zone not part of array while adding remote avatar to render loop."); }
+                if (!ZoneArray.TryGetValue(ZoneID, out ZoneBase zoneRef)) { throw new Exception("Avatar zone not part of array while adding remote avatar to render loop."); }
+
+                lock (AvatarFastLookUp) { AvatarFastLookUp[pUpdate.UserID] = ZoneID; }
+                Avatars_UpdateCountStat();
+                zoneRef.Avatar_Add(newAvatar, pUpdate.Position, pUpdate.Rotation);
             }
         }
 
@@ -239,12 +237,7 @@
         {
             Net_AvatarPosUpdate posData = e.PassObject as Net_AvatarPosUpdate;
 
-            if (!AvatarFastLookUp.ContainsKey(posData.AvatarID)) { return; }
-
-            Guid zoneID = AvatarFastLookUp[posData.AvatarID];
-            if (!ZoneArray.ContainsKey(zoneID)) { return; }
-
-            ZoneArray[zoneID].Avatar_UpdateLocation(posData);
+            FindAvatarZone(posData.AvatarID)?.Avatar_UpdateLocation(posData);
         }
 
 
@@ -258,40 +251,39 @@
         {
             Net_AvatarZoneChange zoneChange = e.PassObject as Net_AvatarZoneChange;
 
+            ZoneBase leavingZone = FindTrackedZone(zoneChange.Zone_Leaving);
+            ZoneBase enteringZone = FindTrackedZone(zoneChange.Zone_Entering);
             AvatarRemote oldAvatar = null;
 
             // oldAvatar stays null unless the leaving zone is tracked and actually holds this
-            // user. That null is what routes the entering branch to Avatars_Add.
-            if (zoneChange.Zone_Leaving != Guid.Empty && ZoneArray.ContainsKey(zoneChange.Zone_Leaving))
-            {
-                if (ZoneArray[zoneChange.Zone_Leaving].Avatar_Get(zoneChange.Avatar.UserID, out oldAvatar))
-                {
-                    ZoneArray[zoneChange.Zone_Leaving].Avatar_Remove(zoneChange.Avatar.UserID);
-                }
-
-                if (zoneChange.Zone_Entering == Guid.Empty || !ZoneArray.ContainsKey(zoneChange.Zone_Entering))
-                {
-                    if (oldAvatar != null) { Manager.Chat.PrintChatMessage(Enum_ChatMsgType.World, oldAvatar.UserName + " is out of range"); oldAvatar.Dispose(); }
-                    lock (AvatarFastLookUp)
-                    {
-                        AvatarFastLookUp.Remove(zoneChange.Avatar.UserID);
-                        Manager.Scene.Stat_RemoteAvatars.StatValue = AvatarFastLookUp.Count.ToString("#,##0");
-                    }
-                }
-            }
-
-            if (zoneChange.Zone_Entering != Guid.Empty && ZoneArray.ContainsKey(zoneChange.Zone_Entering))
-            {
-                if (oldAvatar == null) //Avatar came into view
-                {
-                    Avatars_Add(zoneChange.Zone_Entering, zoneChange.Avatar);
-                    return;
-                }
-
-                //Normal zone switch
-                ZoneArray[zoneChange.Zone_Entering].Avatar_Add(oldAvatar, zoneChange.Avatar.Position, zoneChange.Avatar.Rotation);
-                lock (AvatarFastLookUp) { AvatarFastLookUp[zoneChange.Avatar.UserID] = zoneChange.Zone_Entering; }
-            }
+            // user. That null is what routes an entering avatar to Avatars_Add.
+            if (leavingZone != null && leavingZone.Avatar_Get(zoneChange.Avatar.UserID, out oldAvatar))
+            {
+                leavingZone.Avatar_Remove(zoneChange.Avatar.UserID);
+            }
+
+            if (enteringZone == null)
+            {
+                if (leavingZone == null) { return; } //Neither zone is tracked
+
+                if (oldAvatar != null) { Manager.Chat.PrintChatMessage(Enum_ChatMsgType.World, oldAvatar.UserName + " is out of range"); oldAvatar.Dispose(); }
+                lock (AvatarFastLookUp)
+                {
+                    AvatarFastLookUp.Remove(zoneChange.Avatar.UserID);
+                    Avatars_UpdateCountStat();
+                }
+                return;
+            }
+
+            if (oldAvatar == null) //Avatar came into view
+            {
+                Avatars_Add(zoneChange.Zone_Entering, zoneChange.Avatar);
+                return;
+            }
+
+            //Normal zone switch
+            enteringZone.Avatar_Add(oldAvatar, zoneChange.Avatar.Position, zoneChange.Avatar.Rotation);
+            lock (AvatarFastLookUp) { AvatarFastLookUp[zoneChange.Avatar.UserID] = zoneChange.Zone_Entering; }
         }
 
 
@@ -299,12 +291,16 @@
         {
             NetUpdate_RemoteSceneAppearance appearance = e.PassObject as NetUpdate_RemoteSceneAppearance;
 
-            if (!AvatarFastLookUp.ContainsKey(appearance.AvatarID)) { return; }
-
-            Guid zoneID = AvatarFastLookUp[appearance.AvatarID];
-            if (!ZoneArray.ContainsKey(zoneID)) { return; }
-
-            ZoneArray[zoneID].Avatar_UpdateAppearance(appearance);
+            FindAvatarZone(appearance.AvatarID)?.Avatar_UpdateAppearance(appearance);
+        }
+
+
+        /// <summary>
+        /// Shows the current number of lookup entries in the remote avatar stat.
+        /// </summary>
+        private void Avatars_UpdateCountStat()
+        {
+            Manager.Scene.Stat_RemoteAvatars.StatValue = AvatarFastLookUp.Count.ToString("#,##0");
         }
 
 
@@ -313,6 +309,25 @@
 
 
         #region Getters from Databases
+
+        /// <summary>
+        /// Returns null when the hash is empty or its zone is not in ZoneArray.
+        /// </summary>
+        private ZoneBase FindTrackedZone(Guid zoneHash)
+        {
+            if (zoneHash == Guid.Empty) { return null; }
+            return ZoneArray.TryGetValue(zoneHash, out ZoneBase zoneRef) ? zoneRef : null;
+        }
+
+        /// <summary>
+        /// Returns the zone that holds a remote avatar, or null when the avatar is not in the
+        /// lookup or its zone has been removed.
+        /// </summary>
+        private ZoneBase FindAvatarZone(Guid avatarID)
+        {
+            if (!AvatarFastLookUp.TryGetValue(avatarID, out Guid zoneID)) { return null; }
+            return ZoneArray.TryGetValue(zoneID, out ZoneBase zoneRef) ? zoneRef : null;
+        }
 
         /// <summary>
         /// Builds a ray from the planet interior out through the target position, then resolves the
@@ -587,7 +602,7 @@
                     {
                         AvatarFastLookUp.Remove(kvp);                      
                     }
-                    Manager.Scene.Stat_RemoteAvatars.StatValue = AvatarFastLookUp.Count.ToString("#,##0");
+                    Avatars_UpdateCountStat();
                 }
             }
         }
